The helpers that answer questions about the signed-in user break when the thread's principal does not carry our own identity with an account. Before login, a permission check or a read of CurrentUser can throw a cast error, although the permission check clearly means to answer no. VenderId and BelongToVender fail in a similar way for an authenticated identity that has no account.

Without an account, CurrentUser and VenderId should be null, permissions should be denied, and an authenticated identity should belong to no vendor. LoginId should fail with a clear error. Results for signed-in accounts must not change.

The root of the trouble is CurrentUser. It takes the identity of the current thread's principal and casts it outright to CustomIdentity, then reads Account from the result. A cast like that has only two outcomes: the identity is a CustomIdentity, or an InvalidCastException leaves the getter. There is no path that says "nobody of ours is signed in", yet that is an ordinary state for a desktop screen before login.

HasPermission(Permission) shows the intent. It begins by comparing CurrentUser with null and returns false in that case. Whoever wrote that expected CurrentUser to be null when there is no user. The check does work for a CustomIdentity whose Account is null, but for any other identity type the exception is raised while the comparison is being evaluated, so the return false below it is never reached.

VenderId and BelongToVender have the same weakness in another form. Both first ask whether the identity is authenticated, and then use an as conversion to CustomIdentity. The as conversion does not throw, but its result is dereferenced at once. Being authenticated and being a CustomIdentity with an account are separate facts, and these members test only the first one before relying on the second. The failure there is a NullReferenceException, which says even less about the cause than the cast error.

Take the plainest input: a principal built from a GenericIdentity with an empty name, which .NET reports as not authenticated. With the present lines, HasPermission(Permission.Appt_Edit) evaluates CurrentUser, the cast fails, and the caller gets an InvalidCastException. With the new lines, CurrentUser finds no CustomIdentity and gives null, so HasPermission returns false without consulting the roles. VenderId gives null for this principal both before and after, and BelongToVender("V1") gives true both before and after.

The second input is a GenericIdentity named "operator1", which .NET does report as authenticated. Today VenderId passes its first check, the as conversion yields null, and reading Account throws a NullReferenceException. BelongToVender("V1") goes the same way. Afterwards VenderId is null and BelongToVender("V1") is false. A CustomIdentity that is authenticated but has a null Account ends up in the same place.

I want the type question answered once, not three times with small variations. So I introduce two private properties. CurrentIdentity is the principal's identity as a CustomIdentity or null. SignedInIdentity is stricter: it also requires an attached account and an authenticated identity, so whoever receives a non-null value can read Account safely. Both are private, so the subclasses gain nothing new to depend on and no name in a screen can clash with them in a breaking way.

CurrentUser uses the looser of the two on purpose. At present it never looks at IsAuthenticated; a CustomIdentity that carries an account yields that account whatever its authentication state. Requiring authentication there would be a different rule, and I have no reason in this code to impose it. The only thing that changes in CurrentUser is that a foreign identity now gives null where it used to throw.

The obvious smaller alternative is to wrap the permission check in a try and treat any exception as a denial. I don't like that. It would leave CurrentUser itself throwing for every screen that reads it directly, it would do nothing for VenderId, and it would hide real faults in the role lookup. Replacing only the cast with an as conversion and stopping there is not enough either, because the following read of Account would then turn the cast error into a null reference.

BelongToVender needs a decision for the case that used to crash. Its rule for an unauthenticated principal is true, and I leave that line as it stands. For an authenticated identity without an account there is no vendor id to compare against, so false is the honest answer: the vendor cannot be shown to match. The resource tab combines this helper with a permission check through an or, so in that state it moves on to HasPermission, which is false as well, and the screen gets a definite answer instead of an exception.

LoginId is the one member where null would be a poor result. The message window loads messages by the id it returns, and also calls Equals directly on it. A null there would either send a request with no account id or fail one step later, away from the cause. The present method already needs an account and already throws without one, either through the cast or by dereferencing a null account. I keep the failure and make it an InvalidOperationException whose message states that no account is signed in.

That does mean the exception type changes in LoginId. A caller that catches InvalidCastException or NullReferenceException specifically around it would notice, but code written that way is improbable, and a general catch still works. A caller that reaches LoginId before login is probably wrong to do so; the clearer message helps find it, while silently answering would not.

For a normal signed-in account nothing moves. With a CustomIdentity that is authenticated and whose account has vendor id "V1", SignedInIdentity returns that identity, VenderId is "V1", BelongToVender("V1") is true and BelongToVender("V2") is false, as now. HasPermission still ends in IsInRole with the enum member's name. A null venderId passed by an account holder still throws on Equals; that concerns the record being tested and not the identity, so I leave it alone.

The comments have to follow. The overview at the top says that the account and vendor id helpers cast the identity to CustomIdentity, which stops being the whole story. The summary on VenderId speaks of nobody being authenticated, and the one on BelongToVender names only two cases where there will be three. The remark in CurrentUser that the explicit cast requires a CustomIdentity becomes false and goes away, replaced by a summary that tells screens to expect null.

Tests should pin this down with a small concrete subclass and four principals set on the thread: a GenericIdentity with an empty name, a GenericIdentity with a real name, an authenticated CustomIdentity without an account, and one with an account. For each I would assert CurrentUser, VenderId, BelongToVender with a matching and a different id, and HasPermission. LoginId should return the account's id in the last case and throw InvalidOperationException in the other three. The previous principal must be restored afterwards, since it belongs to the thread and would leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Base for screens that tie their UI to the signed-in user. Permission, vendor and login helpers
- * all read the identity on the current thread's principal. For the current account and vendor id
- * they cast that identity to CustomIdentity. The current store and server session come from
+ * all read the identity on the current thread's principal. The current account and vendor id are
+ * only known when that identity is a CustomIdentity with an account attached; any other identity
+ * counts as having no account. The current store and server session come from
  * AppContext.Instance, and licence checks from LicenseManager.Instance. Screens use these helpers
  * to hide controls, label the operator and guard cloud or licensed actions.
  */
@@ -31,6 +32,37 @@
         /// </summary>
         protected String InstanceId = Common.Util.ShortGuid.NewGuid();
 
+        /// <summary>
+        /// The current principal's identity when it is a CustomIdentity, else null. Before login
+        /// the thread may still carry a plain framework identity, which has no account to offer.
+        /// </summary>
+        private CustomIdentity CurrentIdentity
+        {
+            get
+            {
+                return System.Threading.Thread.CurrentPrincipal.Identity as CustomIdentity;
+            }
+        }
+
+        /// <summary>
+        /// The current identity when it is authenticated and has an account attached, else null.
+        /// A caller that gets a value here can read its Account without further checks.
+        /// </summary>
+        private CustomIdentity SignedInIdentity
+        {
+            get
+            {
+                if (!System.Threading.Thread.CurrentPrincipal.Identity.IsAuthenticated)
+                    return null;
+
+                // Being authenticated does not by itself mean that there is an account.
+                CustomIdentity identity = CurrentIdentity;
+                if (identity == null || identity.Account == null)
+                    return null;
+                return identity;
+            }
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -86,17 +118,20 @@
 
         /// <summary>
         /// Role membership is tested with the enum member's name, so a principal must carry a role
-        /// named exactly like the Permission value.
+        /// named exactly like the Permission value. Without an account no permission is held,
+        /// whatever roles the principal has.
         /// </summary>
         protected bool HasPermission(Permission p)
         {
+            // Null both before login and for an identity that carries no account.
             if (this.CurrentUser == null)
                 return false;
             return System.Threading.Thread.CurrentPrincipal.IsInRole(p.ToString());
         }
 
         /// <summary>
-        /// Without an authenticated identity this returns true for any vendor id. Otherwise it
+        /// Without an authenticated identity this returns true for any vendor id. An authenticated
+        /// identity that has no account belongs to no vendor, so the answer is false. Otherwise it
         /// compares with the vendor id on the signed-in account.
         /// </summary>
         protected bool BelongToVender(String venderId)
@@ -104,20 +139,25 @@
             if (!System.Threading.Thread.CurrentPrincipal.Identity.IsAuthenticated)
                 return true;
 
-            CustomIdentity identity = System.Threading.Thread.CurrentPrincipal.Identity as CustomIdentity;
+            // Authenticated, but there may be no account whose vendor could be compared.
+            CustomIdentity identity = SignedInIdentity;
+            if (identity == null)
+                return false;
             return venderId.Equals(identity.Account.VenderId);
         }
 
         /// <summary>
-        /// Null when nobody is authenticated, else the signed-in account's vendor id.
+        /// Null when nobody is authenticated or the identity has no account, else the signed-in
+        /// account's vendor id.
         /// </summary>
         protected String VenderId
         {
             get
             {
-                if (!System.Threading.Thread.CurrentPrincipal.Identity.IsAuthenticated)
-                    return null;
-                return (System.Threading.Thread.CurrentPrincipal.Identity as CustomIdentity).Account.VenderId;
+                CustomIdentity identity = SignedInIdentity;
+                if (identity == null)
+                    return null;
+                return identity.Account.VenderId;
             }
         }
 
@@ -143,13 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// The account on the current identity. Null when the identity is not a CustomIdentity,
+        /// as can be the case before login, or when it has no account attached.
+        /// </summary>
         public AccountDto CurrentUser
         {
             get
             {
-                // The explicit cast requires the thread identity to be a CustomIdentity. The
-                // account is then taken from it.
-                return (((CustomIdentity)(System.Threading.Thread.CurrentPrincipal.Identity)).Account as AccountDto);
+                // Authentication is not tested here; an attached account is returned as it is.
+                CustomIdentity identity = CurrentIdentity;
+                if (identity == null)
+                    return null;
+                return identity.Account as AccountDto;
             }
         }
 
@@ -161,10 +207,17 @@
             get { return AppContext.Instance.Vender; }
         }
 
+        /// <summary>
+        /// The id of the current account. Callers load and match records by it, so a missing
+        /// account is an InvalidOperationException rather than a null id.
+        /// </summary>
         protected String LoginId()
         {
             // Reads Id through CurrentUser, so it needs a CustomIdentity with an account attached.
-            return CurrentUser.Id;
+            AccountDto account = CurrentUser;
+            if (account == null)
+                throw new InvalidOperationException("No account is signed in, so there is no login id.");
+            return account.Id;
         }
 
         /// <summary>
